The attenuation measurement always reads the first process data subindex, so a device model whose sensor delivers attenuation at another position cannot use this addition. Let a device model choose the subindex when it adds the attenuation measurement, with existing models still reading subindex 1.

AttachSignals ties the AttenuationValue state to the literal index "PI_ProcessDataIn_SubIndex1". The state and its number format say what is measured, while the index only says where one particular process data layout puts it. Because that position is baked into the string, a model with attenuation in a different slot would either show the wrong quantity or need a near copy of this class just to change one digit.

I want the position to be an optional setting with 1 as its default. I make it an int and build the index name from it, because only the trailing number varies; accepting the whole index string would make every model repeat the prefix and risk a typo in it. I prefer an init-only property to another constructor argument. Models already write things like new Mdc.AttenuationAddition(-20, 100), and a bare third number after two range limits would be easy to mistake for something else. An object initializer names the value at the call, and init keeps it from changing after construction.

With the present lines, every instance maps to PI_ProcessDataIn_SubIndex1 and nothing can alter that. With the property in place, new AttenuationAddition() and new Mdc.AttenuationAddition(0, 100) leave it at 1 and still produce exactly PI_ProcessDataIn_SubIndex1. Setting it to 2 produces PI_ProcessDataIn_SubIndex2, with the same AttenuationValue state and one-decimal format.

I leave the number unchecked: which subindexes exist depends on the device's IO-Link description, which this class does not know, so the property's documentation says it has to match. A number the device lacks would probably surface when the index name is resolved, though that still has to be checked. The header comment and the mapping comment both state subindex 1 as fixed, so both need new wording. A test should pin the index name for the default and for one other value such as 2.

@@ -3,8 +3,8 @@
  * an attenuation value parameter, limited to the range given at construction, and a source
  * parameter whose device value 1 selects the attenuation state. AttachSignals looks up that source
  * parameter through GetParameter<IMdcSourceParameter>() and maps the same attenuation state onto
- * process data subindex 1. This keeps the measurement signal and the source parameter on one
- * state.
+ * the process data subindex given by ProcessDataSubIndex, which is 1 unless a device model sets
+ * it. This keeps the measurement signal and the source parameter on one state.
  */
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.Builders.Extensions;
@@ -33,6 +33,16 @@
 
     #endregion
 
+    #region Properties
+
+    /// <summary>
+    /// Subindex of the incoming process data that carries the attenuation value, 1 by default.
+    /// It is not checked here and has to match the IO-Link description of the device.
+    /// </summary>
+    public int ProcessDataSubIndex { get; init; } = 1;
+
+    #endregion
+
     #region Overrides
 
     public override void AttachSignals()
@@ -41,9 +51,11 @@
             .WithMultipleSources(GetParameter<IMdcSourceParameter>(),
                 new List<NumericSignalDescription>
                 {
-                    // Mapping MeasurementValueSignal with CIID IO-Link Subindex1 - PI_ProcessDataIn_SubIndex1.
+                    // Mapping MeasurementValueSignal with CIID IO-Link SubindexN - PI_ProcessDataIn_SubIndexN,
+                    // where N is ProcessDataSubIndex.
                     new(MdcSourceParameter.States.AttenuationValue,
-                        ioLinkIndex: "PI_ProcessDataIn_SubIndex1", numberFormat: NumberFormat.OneDecimal)
+                        ioLinkIndex: $"PI_ProcessDataIn_SubIndex{ProcessDataSubIndex}",
+                        numberFormat: NumberFormat.OneDecimal)
                 });
     }
 
